The chart prints the visible minimum at the bottom of the plot, but the lines are always drawn from zero up to the maximum. Series that move within a narrow band far from zero, such as 95 to 100, squash into a flat line near the top, and the bottom label is misleading. Add an opt-in mode that stretches the visible range across the plot's full height. Existing charts should keep their current look.

Right now DrawSeries turns each value into a height with `dataPoint > 0 ? dataPoint / max : 0`. The bottom edge of the plot therefore always stands for zero, and zero or negative values sit on it. Meanwhile DrawTextElements writes the min from GetMinMax at the bottom-centre of the left column. If every value is well above zero, that label names a value the bottom edge does not represent, and most of the plot height is empty. Take one series of 40, 50, 60 in a 96 px inset area. Today the heights are 64, 80 and 96 px. The line uses only the top third of the plot, while the label under it reads "40.00".

I want a switch that maps the visible min to the bottom edge and the visible max to the top. DrawData already computes both values from GetMinMax and passes them into DrawSeries, so the min is available where the fraction is computed and no new measuring is needed. With the switch on, the fraction becomes `(dataPoint - min) / (max - min)`. The same 40, 50, 60 series then gives heights of 0, 48 and 96 px, which fills the plot and matches both labels. For a series of 5, 10 with max 10, the default still gives 48 and 96 px, and the new mode gives 0 and 96.

I am not changing the default, because callers may rely on zero-based scaling. For counts or rates, a line that starts at zero is often what they want. The new mode is a boolean property, ScaleToRange, with a private backing field, written in the same explicit get/set style as XTitle, YTitle and Alignment. Like those properties, setting it does not repaint; the change appears on the next Draw. Another option is an enum with more scaling modes. That seems too much for a two-way choice, and an enum could still be added later without breaking the property.

There are edge cases. When every visible value is equal, or there is no data so both min and max are 0, the range is zero. In that case I put every point on the bottom edge instead of dividing by zero. This matches how the default mode places values of 0 or less. Points past the index GetMinMax inspects can fall below min. I clamp their fraction at 0 so they sit on the bottom edge rather than below the frame, just as the default mode does for negative values. Values above max are left unclamped in both modes, so behaviour stays symmetric with today's code. The explanatory comment above the fraction calculation describes only max-based scaling and needs rewording to cover both modes.

A test should check that the default still gives 48 px for 50 with max 100 in a 96 px area. With the mode on, 50 with min 40 and max 60 should be 48 px high. A flat series should sit on the bottom edge in the new mode without producing NaN coordinates, which would otherwise leave the path empty or malformed.

@@ -381,9 +381,20 @@
             {
                 var dataPoint = data[i];
 
-                // Heights scale against max only, and zero or negative values sit on the bottom
-                // edge: in a 96 px high area, 50 with max 100 is 48 px high, 48 px below the top.
-                double fraction = dataPoint > 0 ? dataPoint / max : 0;
+                // By default heights scale against max only, and zero or negative values sit on
+                // the bottom edge: in a 96 px high area, 50 with max 100 is 48 px high, 48 px
+                // below the top. With ScaleToRange the visible min sits on the bottom edge and the
+                // visible max on the top, so 50 with min 40 and max 60 is 48 px high.
+                double fraction;
+                if (_scaleToRange)
+                {
+                    // A flat range has nothing to spread, so every point sits on the bottom edge;
+                    // values below min (outside the visible count) are held on that edge too.
+                    var range = max - min;
+                    fraction = range > 0 ? Math.Max(0.0, (dataPoint - min) / range) : 0;
+                }
+                else
+                    fraction = dataPoint > 0 ? dataPoint / max : 0;
                 double pointHeight = (chartRect.Height * fraction);
                 var pointPosition = chartRect.Height - (int)pointHeight;
 
@@ -447,5 +458,17 @@
             get { return _alignment; }
             set { _alignment = value; }
         }
+
+        private bool _scaleToRange;
+
+        /// <summary>
+        /// When true, line heights span from the visible min to the visible max shown in the labels
+        /// instead of from zero to max. Like the titles, setting it does not repaint.
+        /// </summary>
+        public bool ScaleToRange
+        {
+            get { return _scaleToRange; }
+            set { _scaleToRange = value; }
+        }
     }
 }
